When a control input is pasted and its logic event cannot be rebuilt in the target world, the event is set to None and nothing tells the calling code. An event that survives can also come back with fewer zones than were copied, equally silently. The code that runs a paste needs to learn, after resolving, which inputs lost their event or some zones, what type of event it was, on which device, and how many zones went missing. Otherwise nobody knows which inputs to configure again. What gets pasted, and every existing call, must stay as it is.

Both Resolve overloads do the same thing with a logic event: if there is one and ResolveLogicEvent returns false, they call AssignEvent with LogicInputEventType.None and null. Both return void. After that call the input looks like one that never had an event, so a caller cannot tell a cleared input from an empty one unless it compared the input before and after on its own.

There is a second, quieter loss. The user input helper and the zone state helper both hand their Zones list to zoneResolver.ResolveWithBackgroundChannelCheck. The comment beside the first call says that the count is read from the same list after the resolver has run, and the helper then demands a count above zero. So the resolver probably takes out zones that have no match in the target world. As long as one zone is left and the channel is there, the event counts as rebuilt, although it now covers less than what was copied.

Take a user input event with a valid channel and three zones, pasted into a world where only one of them resolves. Today the list ends with one zone, the helper returns true, the Resolve overload does nothing more, and the missing two go unmentioned. With my change, lostZoneCount becomes 3 before the resolver runs and 2 once the remaining count is subtracted. The event is still kept with its one zone, and a loss is stored with IsCleared false and LostZoneCount 2.

Now let none of the three zones resolve. Today the count is 0, the helper returns false and the event becomes None. That still happens, but a loss is stored as well, with IsCleared true and LostZoneCount 3. Its EventType is the type from before the clearing, because the value is passed in before AssignEvent runs. Reading it from the input afterwards would presumably give None, which is useless in a message to the user.

I considered making Resolve return a bool or a result object. The device overload overrides a base method, so its return type is not mine to change here. Several paste classes also pass a whole ControlInputs collection, which probably reaches this override item by item through the base class, and a return value per item would be swallowed there. Keeping the losses in the resolver works for both routes, and it needs nothing from callers that do not care.

For the same reason, a property that describes only the latest call is not enough. The world paste runs the control inputs of several devices through the resolver in turn, and only the final input would be left to ask about. So the losses gather in a list in the order the events are resolved. Each one carries the hardware device, which the resolver already keeps in a field, so that losses from different devices can be told apart. The comment on that field needs to mention this second use.

TakeLogicEventLosses returns what has gathered and empties the list. Some paste classes hold the resolver in a readonly field, so one instance may serve more than one paste, and a list that only grew would report old losses again. The method copies to an array before clearing, so the result a caller holds does not change when more inputs are resolved later. A caller that never takes them leaves references to those inputs in the resolver for as long as it lives. Losses should be few, so I accept that.

Recording sits in one private method, ResolveAndRecordLoss, that wraps ResolveLogicEvent, and both overloads call it in their condition. The alternative is to add to the list inside both if blocks, but those are entered only when an event is cleared, so the shrunken zone lists would be missed. The wrapper sees both outcomes. The null test on LogicEvent stays in front of it, so an input without an event is neither resolved nor reported.

The zone count travels through a field, lostZoneCount, in the same way the hardware device already does. An out parameter would have to pass through the dispatcher and the helpers, most of which probably have nothing to do with zones. The danger with a field is a stale value: a page code event resolved after a user input event that lost two zones must not inherit the 2. The wrapper therefore sets the field to zero before every event, which also covers the case where an earlier helper threw halfway.

The loss exposes the input as object. The two overloads take a DeviceControlInput and a DigitalControlInput, and I do not want to assume a common base type that I would still have to check. A caller that wants to show a name can test the type, and it knows anyway which kind it passed in. I leave out a reason beyond the zone count. The cleared flag and the event type are enough to point a user at the right input, whereas a reason would have to be set at every place where a helper gives up.

The results of pasting do not move. The condition still yields the same bool from ResolveLogicEvent, AssignEvent gets the same arguments, and the zone resolver is called with the same list and world. Around that call I only read Count, inside the existing null check, so a null zone list meets no new access. The file needs System.Collections.Generic for the list and its read-only interface.

Tests should pin down the two examples above, plus an event that resolves whole and leaves no loss, and an input without an event that leaves none either. One test should resolve a shrunken zone event and then an unresolvable page code event, and expect a zone count of 0 on the second loss. Another should call TakeLogicEventLosses twice and expect the second result to be empty while the first keeps its entries. A collection paste deserves a test too, since it rests on the base class reaching this override.

@@ -4,8 +4,10 @@
  * in a field. ResolveLogicEvent then picks a helper by the event's runtime type. Each helper swaps
  * pasted references for world objects found by id, page number, bundle or channel, using the zone,
  * emergency zone and emergency message resolvers this class owns. A helper returns true only when
- * the event still has everything it needs.
+ * the event still has everything it needs. Events that are cleared or lose zones are kept as
+ * losses until the caller takes them.
  */
+using System.Collections.Generic;
 using Teltetia.Core;
 using Teltetia.Devices;
 
@@ -17,16 +19,34 @@
         private readonly EmergencyMessageResolver emergencyMessageResolver;
         /// <summary>
         /// Set by each Resolve overload before any helper runs, so it holds the device of the
-        /// latest call. ResolveControlHandleLogicEvent passes it to the usage check.
+        /// latest call. ResolveControlHandleLogicEvent passes it to the usage check, and each
+        /// recorded loss names it.
         /// </summary>
         private HardwareDevice hardwareDevice;
         private readonly EmergencyZoneResolver emergencyZoneResolver;
+        private readonly List<LogicEventLoss> logicEventLosses;
+        /// <summary>
+        /// Number of zones that the event being resolved has lost. Reset before each event.
+        /// </summary>
+        private int lostZoneCount;
 
         public ControlInputResolver()
         {
             zoneResolver = new ZoneResolver();
             emergencyMessageResolver = new EmergencyMessageResolver();
             emergencyZoneResolver = new EmergencyZoneResolver();
+            logicEventLosses = new List<LogicEventLoss>();
+        }
+
+        /// <summary>
+        /// Returns the events that were cleared or lost zones since the previous call of this
+        /// method, in the order they were resolved, and forgets them.
+        /// </summary>
+        public IReadOnlyList<LogicEventLoss> TakeLogicEventLosses()
+        {
+            LogicEventLoss[] losses = logicEventLosses.ToArray();
+            logicEventLosses.Clear();
+            return losses;
         }
 
         public override void Resolve(DeviceControlInput item, HardwareDevice hardwareDevice)
@@ -37,7 +57,7 @@
 
             this.hardwareDevice = hardwareDevice;
 
-            if (item.LogicEvent != null && !ResolveLogicEvent(item.LogicEventType, item.LogicEvent, hardwareDevice.World))
+            if (item.LogicEvent != null && !ResolveAndRecordLoss(item, item.LogicEventType, item.LogicEvent, hardwareDevice.World))
             {
                 item.AssignEvent(LogicInputEventType.None, null);
             }
@@ -51,10 +71,25 @@
         {
             this.hardwareDevice = hardwareDevice;
 
-            if (item.LogicEvent != null && !ResolveLogicEvent(item.LogicEventType, item.LogicEvent, world))
+            if (item.LogicEvent != null && !ResolveAndRecordLoss(item, item.LogicEventType, item.LogicEvent, world))
             {
                 item.AssignEvent(LogicInputEventType.None, null);
             }
+        }
+
+        /// <summary>
+        /// Resolves the event and records a loss when it cannot be rebuilt or comes back with
+        /// fewer zones. Returns false when the caller has to clear the event.
+        /// </summary>
+        private bool ResolveAndRecordLoss(object input, LogicInputEventType logicEventType, LogicEventBase logicEvent, World world)
+        {
+            lostZoneCount = 0;
+            bool isResolved = ResolveLogicEvent(logicEventType, logicEvent, world);
+            if (!isResolved || lostZoneCount > 0)
+            {
+                logicEventLosses.Add(new LogicEventLoss(input, logicEventType, hardwareDevice, !isResolved, lostZoneCount));
+            }
+            return isResolved;
         }
 
         /// <summary>
@@ -126,7 +161,9 @@
             {
                 // The count tested below is read from this same zone list after the zone resolver
                 // has run on it.
+                lostZoneCount = userInputLogicEvent.Zones.Count;
                 zoneResolver.ResolveWithBackgroundChannelCheck(userInputLogicEvent.Zones, world);
+                lostZoneCount -= userInputLogicEvent.Zones.Count;
             }
             // Success needs a channel and at least one zone.
             return userInputLogicEvent.InputChannel != null && userInputLogicEvent.Zones.Count > 0;
@@ -152,7 +189,9 @@
 
             if (zoneStateLogicEvent.Zones != null)
             {
+                lostZoneCount = zoneStateLogicEvent.Zones.Count;
                 zoneResolver.ResolveWithBackgroundChannelCheck(zoneStateLogicEvent.Zones, world);
+                lostZoneCount -= zoneStateLogicEvent.Zones.Count;
             }
 
             // With the background source enabled, the source must resolve and every zone must list
@@ -288,5 +327,36 @@
             }
             return emergencyZoneResetLogicEvent.EmergencyZone != null;
         }
+
+        /// <summary>
+        /// A pasted logic event that was cleared, or kept with fewer zones than were copied.
+        /// </summary>
+        public sealed class LogicEventLoss
+        {
+            internal LogicEventLoss(object input, LogicInputEventType eventType, HardwareDevice device, bool isCleared, int lostZoneCount)
+            {
+                Input = input;
+                EventType = eventType;
+                Device = device;
+                IsCleared = isCleared;
+                LostZoneCount = lostZoneCount;
+            }
+
+            /// <summary>
+            /// The DeviceControlInput or DigitalControlInput that was passed to Resolve.
+            /// </summary>
+            public object Input { get; }
+
+            /// <summary>
+            /// The event type the input had before it was resolved.
+            /// </summary>
+            public LogicInputEventType EventType { get; }
+
+            public HardwareDevice Device { get; }
+
+            public bool IsCleared { get; }
+
+            public int LostZoneCount { get; }
+        }
     }
 }
